Starting an OpenClaw or Hermes uninstall can hold the calling thread while binaries are looked up and, for Hermes, possibly while files are deleted. Both calls should return promptly so a caller's window stays responsive. Progress messages may then arrive on a background thread.

UninstallOpenClawAsync and UninstallHermesAsync each call their core method directly and hand back its task. An async method runs on the calling thread until its first await that really suspends, so any synchronous work before that point is paid for by the caller. The delegates passed in include such work: BuildCommand for the OpenClaw CLI and ResolveHermesLauncher both return plain values, and both probably probe the file system. The Hermes delete is asynchronous in shape, but a recursive delete probably does much of its work synchronously as well.

I want the whole sequence on the thread pool, so I wrap each core call in Task.Run at the public entry point. Offloading only the individual lookups is weaker: a lookup that finishes before it is awaited lets the continuation carry on where it was, and the Hermes delete could still start on the caller's thread. Wrapping at the entry points also leaves the core methods and their delegate parameters alone, so anything driving them directly is unaffected.

Take a Hermes home with no launcher, called from a UI thread. Today ResolveHermesLauncher gives null there, and the delete of home.Root, with its arguments of 5 and 500 milliseconds, probably begins on that same thread. With the wrapper, both happen on a pool thread with the same arguments. For OpenClaw in DockerCompose mode, the command is built from the same "uninstall --all --non-interactive --yes" text and the same mode, only on another thread.

Cancellation needs care. Passing ct to Task.Run would cancel the task before the sequence starts when the token is already cancelled, which is a new outcome, so I leave it out and the core still receives ct. The visible difference is that log can be invoked off the caller's thread from the first message, so the documentation should say so; callers that touch UI in log should be checked. A test should pin that log runs on a pool thread and that results and cancellation still come through the returned task.

@@ -29,15 +29,20 @@
     /// otherwise runs <c>npm uninstall -g openclaw</c> when npm is found. Output is combined and
     /// the call fails only if that second step fails.
     /// </summary>
+    /// <remarks>
+    /// The whole sequence runs on the thread pool, since the binary lookups are synchronous and
+    /// would otherwise hold up the caller. <paramref name="log"/> is invoked from there too.
+    /// </remarks>
     public static Task<(bool ok, string output)> UninstallOpenClawAsync(
         OpenClawInstallMode mode, Action<string>? log, CancellationToken ct) =>
-        UninstallOpenClawCoreAsync(
+        // Task.Run gets no token: cancellation stays the business of the sequence itself.
+        Task.Run(() => UninstallOpenClawCoreAsync(
             mode,
             log,
             () => OpenClawBinaryResolver.BuildCommand("uninstall --all --non-interactive --yes", mode),
             ResolveNpm,
             (command, timeout, token) => OpenClawService.RunCommandAsync(command, token, timeout),
-            ct);
+            ct));
 
     /// <summary>
     /// Takes the command builder, npm lookup and runner as delegates so the sequence can be driven
@@ -183,15 +188,20 @@
     /// either way. The result reports whether the tree was fully deleted, the combined command
     /// output, and what was left behind.
     /// </summary>
+    /// <remarks>
+    /// The whole sequence runs on the thread pool, so neither the launcher lookup nor the tree
+    /// delete can hold up the caller. <paramref name="log"/> is invoked from there too.
+    /// </remarks>
     public static Task<(bool ok, string output, IReadOnlyList<string> remaining)> UninstallHermesAsync(
         HermesHome home, Action<string>? log, CancellationToken ct) =>
-        UninstallHermesCoreAsync(
+        // Task.Run gets no token: cancellation stays the business of the sequence itself.
+        Task.Run(() => UninstallHermesCoreAsync(
             home,
             log,
             () => ResolveHermesLauncher(home),
             (command, timeout, token) => OpenClawService.RunCommandAsync(command, token, timeout),
             token => ScheduledDeletion.TryDeleteDirectoryWithRetryAsync(home.Root, 5, TimeSpan.FromMilliseconds(500), token),
-            ct);
+            ct));
 
     /// <summary>
     /// The directory delete runs even when the launcher is missing or its uninstall fails; only the
